When a sync is already running as the server count reply arrives, the automatic check fails partway. The remaining comparisons are silently skipped, so employees or buyers can stay out of date. A busy sync should be left to finish undisturbed while the others still start as needed.

After the server totals arrive, the product worker is started if isSyncRequired is set, and CheckSync then compares product, employee and buyer counts, starting a worker for each difference. None of these starts asks whether the worker is already running. BackgroundWorker.RunWorkerAsync throws InvalidOperationException on a busy worker, and the sync buttons can probably start one while the count request is still out. The exception leaves at that line, so every later comparison is lost. The count handler probably swallows it too, so nobody is told.

Take 12 employees on the server against 10 on the device and 50 buyers against 40, with the team worker busy. Today the team start throws and the buyer comparison is never reached, so no party sync begins. With the busy test in the condition, the team start is passed over and the party worker starts. Likewise, with isSyncRequired true and the product worker busy, CheckSync is not reached today; afterwards it runs.

The case of fewer buyers on the server needs more care. With 40 against 45 and the party worker busy, the present lines clear LastSyncDateParty and set Clicktype to 1 before the start throws. The running party worker probably reads both fields, so it could treat an incremental reply as a full one. I therefore put the busy test in the branch condition, not just around the start, so neither field is touched. The cost is that this full resync is not queued: it waits for a later count comparison. Callers create a new control for each screen, so that should come round when a sync screen is next opened.

Catching the exception around each start would also keep the comparisons going, but it would still disturb those two fields and use an exception for an ordinary state. IsBusy answers the question directly, and the count handler runs on the UI thread, as button clicks do, so no other start should slip in between test and call. CheckSync keeps its signature; a caller notices only that a busy worker no longer makes it throw. A test should pin down that a busy team worker does not stop the party start, and that a busy party worker leaves LastSyncDateParty and Clicktype alone.

@@ -496,7 +496,9 @@
                     // When the server asks for a sync, the product worker starts here, and
                     // CheckSync's own product test is skipped because it requires isSyncRequired
                     // to be false.
-                    if (objPL.isSyncRequired)
+                    // A product run that is already busy is left to finish; starting it again
+                    // would throw and CheckSync would never be reached.
+                    if (objPL.isSyncRequired && !backgroundWorkerProduct.IsBusy)
                     {
                         backgroundWorkerProduct.RunWorkerAsync();
                     }
@@ -537,13 +539,15 @@
 
             // For example, 120 server products against 118 on the device, with isSyncRequired
             // false, starts a product sync; equal counts start nothing.
-            if (!objpl.isSyncRequired && objpl.Product != objPL.ProductOnPos)
+            // Here and below a busy worker is skipped, because RunWorkerAsync would throw and the
+            // comparisons after it would be lost.
+            if (!objpl.isSyncRequired && objpl.Product != objPL.ProductOnPos && !backgroundWorkerProduct.IsBusy)
             {
                 backgroundWorkerProduct.RunWorkerAsync();
             }
             // Any difference in employee counts, higher or lower, starts the team sync, which
             // always downloads the full list.
-            if (objpl.Employee != objPL.TotalEmpCount)
+            if (objpl.Employee != objPL.TotalEmpCount && !backgroundWorkerTeam.IsBusy)
             {
                 backgroundWorkerTeam.RunWorkerAsync();
             }
@@ -551,11 +555,13 @@
             // More buyers on the server than on the device gives an incremental party sync. Fewer
             // server buyers than on the device forces a full resync: the date is cleared and
             // Clicktype is set to 1.
-            if (objpl.buyerCount > objPL.TotalBuyerCountOffline)
+            // While a party run is busy neither field may change, or that run could save its
+            // incremental reply as a full list.
+            if (objpl.buyerCount > objPL.TotalBuyerCountOffline && !backgroundWorkerParty.IsBusy)
             {
                 backgroundWorkerParty.RunWorkerAsync();
             }
-            else if (objpl.buyerCount < objPL.TotalBuyerCountOffline)
+            else if (objpl.buyerCount < objPL.TotalBuyerCountOffline && !backgroundWorkerParty.IsBusy)
             {
                 LastSyncDateParty = "";
                 Clicktype = 1;
